Parsing a ClickIt aggregate only copes with recordings named in the four-part underscore style. A recording with a shorter name is silently left out of the result, and one whose third name part is not a valid integer makes the whole parse throw, taking the properly named cameras with it. Footage should not be lost over a file name. Each such recording should come out as its own video channel, named after the file, listed after the cameras, with a stream index nothing else in the result uses. Properly named recordings must keep their channel names, order and stream indexes.

The grouping step is where footage gets lost. It splits the base name on underscores, and when there are fewer than four parts it simply continues to the next path. Nothing records that a file was passed over, so whoever receives the result has no hint that a video existed and was ignored.

The second failure is louder. When there are four parts, the third goes through int.Parse only so that a bad value throws while grouping. That happens before any camera is written, so one oddly named file costs the user every other recording in the aggregate. A third part that is numeric but too large for an int, such as a long date stamp, fails the same way with an overflow.

Take an aggregate with cam_2_0010_x.m4v, its .ctf, export.m4v and export.ctf. Today the first pair lands under key "2" and gets stream index 2, because a decimal key is used directly. The name export splits into one part, so both its files are skipped and the only channel is "2". With the new grouping there are two channels: "2" with index 2 exactly as before, then "export" with index 0, the lowest number no camera holds.

Now add front_door_camera_one.m4v. It has four parts, so it passes the length check, and then int.Parse receives "camera" and throws a FormatException. Under the new lines the name is read with TryParse, is found to carry no sequence number, and the file becomes a channel called "front_door_camera_one". Camera "2" is still produced, and if export comes earlier in the related list this one gets index 1.

I considered putting these files into the existing dictionary under their base name. It is the smallest change, but it goes wrong in two ways. A file called 2.m4v would be merged into camera "2", and its one-part name would then break the sort, which reads the third part. The dictionary keys also decide which stream indexes count as free, so an extra key such as "0" would quietly move a named camera to a different index.

So I keep the camera dictionary for properly named files only and build a list of channels from it. Each channel holds a name, a stream index and its files. The cameras come first in their present order, and the remaining recordings follow in the order they first appear in the related list. The writing loop then works from a channel and no longer has to know which kind it is dealing with.

The stream index needs care. At present it is worked out again for every frame, from the key and the set of camera keys. The answer is the same for all frames of a camera, so I compute it once per channel with the same rules: decimal first, then hexadecimal unless that number is already a camera key, then the lowest number that is not a key. Camera indexes therefore come out as they do now.

The last of those rules is not good enough for the new channels. It looks only at the keys and returns the same number for every key that reaches it, so two recordings named lobby and yard would end up on one index. For them I collect the indexes the cameras really received and take the next unused number, marking each as taken. With cameras "0" and "cam", cam gets 1, lobby gets 2 and yard gets 3.

That same weakness means two properly named cameras with wordy keys can share an index today. I am leaving that alone on purpose. Somebody may already depend on those numbers, and the request is for properly named recordings to stay as they are. The new channels avoid the shared number like any other taken one.

A recording outside the naming style is a video with its index beside it, so I group these files by their full path without the extension, ignoring case. That keeps the pair together so the existing timestamp lookup finds the .ctf, and it keeps two files called export in different folders apart. Ignoring case matches how that lookup already compares base names. The cost is that, on a case-sensitive file system, two recordings differing only in case would share a channel.

The name comes from the last segment of that path with the extension already stripped, and I take it with GetFileName. Stripping an extension a second time would turn export.2024.m4v into "export", which is not the file's name. Channel names are not guaranteed unique: 2.m4v next to camera "2" gives two channels called "2", and only the stream index separates them. I prefer that to inventing a suffix the user never typed.

Only groups that contain an .m4v become channels. Otherwise a lone .ctf or some unrelated related file, which is skipped without harm today, would turn into an empty video segment. A video without a .ctf is still reported, and its frames keep whatever timestamps the processor gave them, as already happens for cameras. A properly named camera that has only index files keeps its present behaviour too, since its group still comes straight from the dictionary.

The constructor and the public members stay as they are, so the places that create ClickItAggregate through dependency injection need nothing new. What a caller will notice is extra segments where files used to vanish, and a result where there used to be a FormatException or OverflowException. Code that looks segments up by channel name probably copes, but it is worth checking that nothing assumes a channel name is always a short camera key.

A test should pin the mixed case first: camera "2" plus export gives channels "2" and "export", in that order, with indexes 2 and 0. Further cases should cover a four-part name with a wordy third part, a third part too large for an int, two short-named videos receiving different indexes, a lone export.ctf producing no channel, and the timestamps of export.m4v coming from its own .ctf. One more should hold the camera rules still, with "1F" giving 31 and "cam" beside "0" giving 1, even when a file named 1.m4v is present.

@@ -6,7 +6,8 @@
  * camera into a temporary file. Within a camera, video files are handled in ascending order of
  * their numeric name part, frames are carved by the injected frame processor with the clickit_m4v
  * format, timestamps come from the matching index, and each frame gets a stream index derived from
- * the camera key.
+ * the camera key. A recording whose name carries no camera and sequence number becomes a segment
+ * of its own, named after the file, with a stream index that no other segment uses.
  */
 using System;
 using System.Collections.Generic;
@@ -143,22 +144,22 @@
             throw new InvalidOperationException("Could not find clickit_m4v.aceformat.");
         }
 
-        var cameraFiles = GenerateCameraFilesDict(aggregate.RelatedFiles);
+        var channels = GetChannels(aggregate.RelatedFiles);
         var segments = new List<CalreroParsedSegment>();
 
-        // Each camera key gets its own temporary output file and segment, and the using
+        // Each channel gets its own temporary output file and segment, and the using
         // declaration closes that file at the end of the iteration.
-        foreach (var key in cameraFiles.Keys)
+        foreach (var channel in channels)
         {
             var outputFile = options.TemporaryDirectory.NewRandomFile();
 
             using var outputStream = outputFile.Create();
 
-            var segment = new CalreroParsedSegment { FileLocation = outputFile.FullName, SegmentType = CalreroParsedSegmentType.Video, ChannelName = key };
-
-            // Only .m4v paths are carved here. The group is already sorted by its numeric name
-            // part, so frames are appended in that order.
-            foreach (var relatedPath in cameraFiles[key].Where(p => string.Equals(Path.GetExtension(p.Path), ".m4v", StringComparison.OrdinalIgnoreCase)))
+            var segment = new CalreroParsedSegment { FileLocation = outputFile.FullName, SegmentType = CalreroParsedSegmentType.Video, ChannelName = channel.Name };
+
+            // Only .m4v paths are carved here. The files of a camera are already sorted by their
+            // numeric name part, so frames are appended in that order.
+            foreach (var relatedPath in channel.Files.Where(p => HasExtension(p, ".m4v")))
             {
                 var file = new FileInfo(relatedPath.Path);
                 using var inputStream = file.OpenRead();
@@ -166,10 +167,10 @@
                 var frames = frameProcessor.Process(inputStream, videoFileFormat, options.Cancellation).ToList();
 
                 var videoFilename = Path.GetFileNameWithoutExtension(file.FullName);
-                // The index is the .ctf in the same camera group with the same base name. Without
+                // The index is the .ctf in the same channel with the same base name. Without
                 // one, the frames keep whatever timestamps the processor gave them.
-                var index = cameraFiles[key].FirstOrDefault(p => string.Equals(Path.GetFileNameWithoutExtension(p.Path), videoFilename, StringComparison.OrdinalIgnoreCase) &&
-                                                                 string.Equals(Path.GetExtension(p.Path), ".ctf", StringComparison.OrdinalIgnoreCase));
+                var index = channel.Files.FirstOrDefault(p => string.Equals(Path.GetFileNameWithoutExtension(p.Path), videoFilename, StringComparison.OrdinalIgnoreCase) &&
+                                                              HasExtension(p, ".ctf"));
 
                 if (index is not null)
                 {
@@ -178,16 +179,7 @@
 
                 foreach (var frame in frames)
                 {
-                    // A decimal key such as "3" is used directly as the stream index, and any
-                    // other key goes through AssignStreamIndex.
-                    if (int.TryParse(key, out int parsedKey))
-                    {
-                        frame.StreamIndex = parsedKey;
-                    }
-                    else
-                    {
-                        AssignStreamIndex(frame, key, cameraFiles);
-                    }
+                    frame.StreamIndex = channel.StreamIndex;
 
                     segment.Frames.Add(frame);
                     // The frame's WriteInsertBytes output is written before its payload. The
@@ -210,28 +202,91 @@
     }
 
     /// <summary>
-    /// Groups existing related files by the second underscore-separated part of their base name,
-    /// then sorts each group by the third part read as an integer. For example, "cam_2_0010_x.m4v"
-    /// and "cam_2_0003_x.ctf" both go under key "2", in the order 0003 then 0010. Names with fewer
-    /// than four parts are skipped.
+    /// One video segment to write: its reported name, the stream index of its frames and the files
+    /// it is built from.
+    /// </summary>
+    private sealed record RecordingChannel(string Name, int StreamIndex, IReadOnlyList<RelatedPath> Files);
+
+    /// <summary>
+    /// Turns the existing related files into channels. Cameras come first. Every video whose name
+    /// does not identify a camera follows as a channel of its own, named after the file, in the
+    /// order of the related files.
+    /// </summary>
+    private static List<RecordingChannel> GetChannels(IReadOnlyList<RelatedPath> related)
+    {
+        var existing = related.Where(x => File.Exists(x.Path)).ToList();
+        var cameraFiles = GenerateCameraFilesDict(existing);
+
+        var channels = cameraFiles
+            .Select(x => new RecordingChannel(x.Key, GetStreamIndex(x.Key, cameraFiles), x.Value))
+            .ToList();
+        var usedIndexes = channels.Select(x => x.StreamIndex).ToHashSet();
+
+        // The full path without its extension keeps a video and its index together, and keeps
+        // same-named recordings from different directories apart.
+        var standaloneFiles = existing
+            .Where(x => !TryParseCameraName(x, out _, out _))
+            .GroupBy(x => Path.ChangeExtension(x.Path, null), StringComparer.OrdinalIgnoreCase);
+
+        // A group without a video, such as a lone index file, has nothing to carve.
+        foreach (var files in standaloneFiles.Where(x => x.Any(p => HasExtension(p, ".m4v"))))
+        {
+            var streamIndex = 0;
+            while (!usedIndexes.Add(streamIndex))
+            {
+                streamIndex++;
+            }
+
+            // The extension is already gone from the key, so any dot left belongs to the name.
+            channels.Add(new RecordingChannel(Path.GetFileName(files.Key), streamIndex, files.ToList()));
+        }
+
+        return channels;
+    }
+
+    private static bool HasExtension(RelatedPath path, string extension)
+    {
+        return string.Equals(Path.GetExtension(path.Path), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the camera key and the sequence number from the second and third underscore-separated
+    /// parts of the base name. Returns false for a name with fewer than four parts or with a third
+    /// part that is not a valid integer.
+    /// </summary>
+    private static bool TryParseCameraName(RelatedPath path, [NotNullWhen(true)] out string? key, out int sequence)
+    {
+        key = null;
+        sequence = 0;
+
+        var parts = Path.GetFileNameWithoutExtension(path.Path).Split('_');
+        if (parts.Length < 4 || !int.TryParse(parts[2], System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out sequence))
+        {
+            return false;
+        }
+
+        key = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Groups related files by the second underscore-separated part of their base name, then sorts
+    /// each group by the third part read as an integer. For example, "cam_2_0010_x.m4v" and
+    /// "cam_2_0003_x.ctf" both go under key "2", in the order 0003 then 0010. Names that do not
+    /// identify a camera are left to the caller.
     /// </summary>
     private static Dictionary<string, List<RelatedPath>> GenerateCameraFilesDict(IReadOnlyList<RelatedPath> related)
     {
         var result = new Dictionary<string, List<RelatedPath>>();
 
-        foreach (var path in related.Where(x => File.Exists(x.Path)))
-        {
-            var parts = Path.GetFileNameWithoutExtension(path.Path).Split('_');
-            if (parts.Length < 4)
+        foreach (var path in related)
+        {
+            // Only names with an integer third part get through, so the sort below can parse it.
+            if (!TryParseCameraName(path, out var key, out _))
             {
                 continue;
             }
-
-            var key = parts[1];
-            // The parsed value is discarded. The call makes a name whose third part is not an
-            // integer throw a FormatException while grouping, so such a name never reaches the
-            // sort below.
-            _ = int.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
 
             if (!result.ContainsKey(key))
             {
@@ -255,21 +310,25 @@
     }
 
     /// <summary>
-    /// A key that is not decimal may still be hexadecimal: "1F" gives 31, which is used unless a
-    /// camera key "31" already exists. Otherwise the lowest non-negative integer that is not itself
-    /// a key is used. For example, keys "0", "1" and "cam" give 2.
-    /// </summary>
-    private static void AssignStreamIndex(CalreroParsedFrame frame, string key, Dictionary<string, List<RelatedPath>> cameraFiles)
-    {
-        if (int.TryParse(key, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var parsedKey)
-            && !cameraFiles.ContainsKey(parsedKey.ToString(System.Globalization.CultureInfo.InvariantCulture)))
-        {
-            frame.StreamIndex = parsedKey;
-            return;
-        }
-
-        int keyLong = FindAvailableStreamIndex(cameraFiles);
-        frame.StreamIndex = keyLong;
+    /// A decimal camera key such as "3" is used directly as the stream index. A key that is not
+    /// decimal may still be hexadecimal: "1F" gives 31, which is used unless a camera key "31"
+    /// already exists. Otherwise the lowest non-negative integer that is not itself a key is used.
+    /// For example, keys "0", "1" and "cam" give 2 for "cam".
+    /// </summary>
+    private static int GetStreamIndex(string key, Dictionary<string, List<RelatedPath>> cameraFiles)
+    {
+        if (int.TryParse(key, out var decimalKey))
+        {
+            return decimalKey;
+        }
+
+        if (int.TryParse(key, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var hexKey)
+            && !cameraFiles.ContainsKey(hexKey.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+        {
+            return hexKey;
+        }
+
+        return FindAvailableStreamIndex(cameraFiles);
     }
 
     private static int FindAvailableStreamIndex(Dictionary<string, List<RelatedPath>> dict)
